When a station visit moves to another platform, its marker is meant to glide to the new spot, but today it simply jumps there, so it is easy to lose track of which marker moved. Make the glide visible. It should begin where the marker currently sits, keep heading for the placing position even if that shifts meanwhile, and also run while game time is stopped. A marker that has just been given its placeable should appear in place without gliding. Designers should be able to set duration and easing in the inspector, with 0.3 seconds as default and zero meaning an immediate jump.

The view already tries to animate a platform change. The PlatformText setter stores the text and starts a DOMove toward CurrentPosition over 0.3 seconds. Update undoes that: it calls UpdateTimes, which can go through the setter, and then on its very next statement assigns PlacingPosition to transform.position. Two writers compete for the same transform, and the direct one writes every frame.

The tween does not even get a useful starting point. DOTween reads the start value when the tween first runs, not when DOMove is called, and by then Update has already put the marker on PlacingPosition. Suppose the marker sits at x = 2 and the platform change puts PlacingPosition at x = 6. Under the present lines the marker is at 6 by the end of that same Update, and the tween that follows runs from 6 toward CurrentPosition, which is probably the same place or close to it. Nobody sees a movement from 2 to 6.

The smallest idea is to skip the assignment in Update while the DOMove is running. I don't want that, because DOMove fixes its end value when it is created. The setter runs before PlatformChanged is called, and the placeable may well adjust its position in response, or the player may still be moving it. The marker would then glide to a stale point and snap at the end. It would also leave CurrentPosition and PlacingPosition as two different ideas of where the marker belongs.

Instead I keep Update as the only code that writes the position and tween just a number. When a slide starts I remember transform.position and run a progress value from 0 to 1. Update reads PlacingPosition every frame as it does now, and while the slide is active it places the marker between the remembered start and that live target. Once the slide is over, it assigns PlacingPosition directly, so the resting position is exactly what it is today, with no rounding left over from interpolation.

With the same numbers, and the default easing of OutQuad, the frame that notices the change leaves the marker at x = 2. Halfway through the 0.3 seconds the progress is 0.75, so the marker is at x = 5, and at the end it is at 6. If the target has moved on to x = 10 by the halfway point, the marker is at 8 in that frame and still ends on 10. I use the unclamped interpolation so that an easing that overshoots, which a designer may now pick, really overshoots instead of being flattened at the target.

SetPlaceable needs different treatment. It currently assigns through the PlatformText setter, which would now start a slide from wherever the object happens to be when it gets its placeable, perhaps the prefab's origin. That is not a platform change, so there I store the text in the backing field and stop any slide still running from an earlier placeable. The next Update then puts the marker straight on PlacingPosition. Storing the text also means UpdateTimes finds no mismatch unless the placeable's text changes afterwards.

A second platform change can arrive while the first slide is still running. Starting a slide therefore stops the old tween first and takes the marker's present position as the new start, so the movement bends toward the new platform without a jump. A duration of zero or less creates no tween at all, and Update then jumps the marker in the same frame, which gives designers a plain off switch. Both settings are serialized fields with initial values, so prefabs saved without them should pick up 0.3 seconds and OutQuad.

Time scale matters more than it did. While Update overrode everything, a tween frozen by a zero time scale did no harm. Now a frozen slide would hold the marker at the old platform for as long as the game is stopped, and that is a likely moment for a player to be changing platforms. I run the slide on unscaled time for that reason. The link to the GameObject stays, so destroying the view still ends the tween, and Update asks whether the tween is active, so one killed from elsewhere just lets the marker settle on its target.

One side effect touches callers: the setter no longer reads the placeable, so assigning PlatformText before SetPlaceable stops failing. Refresh and Update still depend on it, and the header comment has to say so accurately, along with the description of how the view moves. The comment in UpdateTimes should speak of the slide, while the order there, setter first and PlatformChanged second, stays as it is. It still has to be checked that PlatformChanged does not lead back into SetPlaceable, since that would cut the slide short.

A play mode test should pin down that the marker is still at its old position in the frame where the text changes, lies strictly between the two points partway through, and equals PlacingPosition exactly afterwards. Further cases are a target that moves mid-slide, a second change mid-slide, a zero duration, a time scale of zero, and a fresh SetPlaceable that must not slide.

@@ -1,9 +1,9 @@
 /*
  * Shows a station-visit marker as a coloured circle with an ordinal label, driven by the
- * StationVisitIndicatorPlaceable handed to SetPlaceable. SetPlaceable must run before Refresh,
- * Update or the PlatformText setter, because all of them read the cached placeable. Each frame the
- * view moves to the placeable's placing position and picks up platform text changes, reporting
- * them back to the placeable.
+ * StationVisitIndicatorPlaceable handed to SetPlaceable. SetPlaceable must run before Refresh or
+ * Update, because both read the cached placeable. Each frame the view picks up platform text
+ * changes, reporting them back to the placeable, and moves to the placeable's placing position.
+ * After a platform change it slides there from its previous position instead of jumping.
  */
 using DG.Tweening;
 using Game;
@@ -22,6 +22,11 @@
         [SerializeField] private Image circleBackground;
         [SerializeField] private TextMeshProUGUI circleText;
 
+        [Tooltip("Seconds the marker takes to slide to a new platform. Zero makes it jump.")]
+        [SerializeField] private float slideDuration = 0.3f;
+        [Tooltip("Easing of the slide to a new platform.")]
+        [SerializeField] private Ease slideEase = Ease.OutQuad;
+
         private System.TimeSpan? displayedArrivalTime;
         private System.TimeSpan? displayedDepartureTime;
 
@@ -32,9 +37,7 @@
             set
             {
                 platformText = value;
-                // Tweens toward the placeable's current position over 0.3 seconds; SetLink ties
-                // the tween to this GameObject's lifetime.
-                transform.DOMove(stationVisitIndicatorPlaceable.CurrentPosition, 0.3f).SetLink(gameObject).Play();
+                StartSlide();
             }
         }
 
@@ -43,6 +46,11 @@
         }
 
         private StationVisitIndicatorPlaceable stationVisitIndicatorPlaceable;
+
+        // The tween only drives slideProgress from 0 to 1; Update turns it into a position.
+        private Tween slideTween;
+        private Vector3 slideStart;
+        private float slideProgress;
 
         public override void SetPlaceable(IPlaceable placeable)
         {
@@ -55,7 +63,9 @@
             // Scales every colour channel, alpha included, by 1.2; a channel of 0.5 becomes 0.6.
             circleBorder.color = stationVisitIndicatorPlaceable.StationSignColor * 1.2f;
             circleText.color = stationVisitIndicatorPlaceable.StationTextColor;
-            PlatformText = stationVisitIndicatorPlaceable.PlatformText;
+            // Bypasses the setter: a newly assigned placeable appears in place without a slide.
+            platformText = stationVisitIndicatorPlaceable.PlatformText;
+            StopSlide();
         }
 
         public override void Refresh()
@@ -77,13 +87,48 @@
         {
             UpdateTimes();
 
-            transform.position = stationVisitIndicatorPlaceable.PlacingPosition;
+            // The target is read every frame, so a slide also follows a placeable that moves on.
+            Vector3 placingPosition = stationVisitIndicatorPlaceable.PlacingPosition;
+            if (slideTween.IsActive())
+            {
+                transform.position = Vector3.LerpUnclamped(slideStart, placingPosition, slideProgress);
+            }
+            else
+            {
+                transform.position = placingPosition;
+            }
+        }
+
+        private void StartSlide()
+        {
+            StopSlide();
+            if (slideDuration <= 0f)
+            {
+                return;
+            }
+
+            slideStart = transform.position;
+            slideProgress = 0f;
+            // Runs on unscaled time, so the marker does not get stuck halfway at time scale zero;
+            // SetLink ties the tween to this GameObject's lifetime.
+            slideTween = DOTween.To(() => slideProgress, value => slideProgress = value, 1f, slideDuration)
+                .SetEase(slideEase)
+                .SetUpdate(true)
+                .SetLink(gameObject)
+                .OnComplete(() => slideTween = null)
+                .Play();
+        }
+
+        private void StopSlide()
+        {
+            slideTween?.Kill();
+            slideTween = null;
         }
 
         private void UpdateTimes()
         {
-            // On a mismatch, the setter adopts the new text and starts the move tween, and only
-            // then is the placeable told the platform changed.
+            // On a mismatch, the setter adopts the new text and starts the slide, and only then is
+            // the placeable told the platform changed.
             if (PlatformText != stationVisitIndicatorPlaceable.PlatformText)
             {
                 PlatformText = stationVisitIndicatorPlaceable.PlatformText;
